When the transfer dialog opens, both user lists already show the first user, as if the operator had picked them. Someone who sets only the destination and confirms copies the first user's settings over that user, without ever choosing a source. Picking the same user twice is no better: OK can be pressed, nothing happens and nothing explains why.

Both lists should start with no user chosen. OK should be available only when two different users are selected, and the dialog should say so when both lists hold the same user. Valid transfers must work as before.

The root of the problem is in LoadUsers. It assigns DataSource to cmbFrom and cmbTo, and a bound ComboBox selects the first row of its list as soon as it is bound. Nothing afterwards clears that selection, so both lists open on the first user. From then on the form cannot tell a user the operator picked from one that the binding put there.

btnOk_Click then trusts whatever is selected. It converts both SelectedValue results to int and returns early when either ID is 0 or less, or when the two are equal. Right after opening, that check stops the click, because both lists hold the same user. The protection ends as soon as one list is changed, since the pair then looks valid even though the other half was never chosen.

Take users with IDs 1, 2 and 3, in that order. The operator wants to copy from 2 to 3, sets the destination to 3 and forgets the source. Under the present lines, from is 1 and to is 3, the check passes, and UsersTransferSetting(1, 3, db) runs. If it returns true, the dialog closes with OK, just as it would after a correct choice. With the selection cleared after loading, cmbFrom.SelectedIndex is -1, so from is 0 and OK stays disabled until a source is picked. Once 2 is chosen, the pair is 2 and 3 and the transfer goes ahead as it does now.

The second weakness is the silent return. With 3 in both lists, from == to is true and the click leaves the dialog open with no sign of what is wrong. After the change the same pair disables OK and shows a short message that the source and destination users must differ. Changing either list to another user clears the message and enables the button. An empty list gets no message, because a missing choice is already plain to see on the form.

I considered leaving the first row selected and adding a confirmation question before the transfer. That would put an extra step in front of every correct transfer and still offer a source nobody chose. I also considered dropping the source user from the destination list. That means rebinding cmbTo every time cmbFrom changes, which can discard a destination that is already picked. Clearing the initial selection fixes the cause and leaves both lists complete.

The rule for a usable pair is now needed in two places: when deciding whether OK is enabled, and when the click is handled. I put it in one method, TryGetPair, which returns the two IDs and whether they form a valid pair. The conditions are the ones the click handler uses today, only turned round: both IDs above 0 and different. It treats a SelectedIndex below 0 as ID 0 itself, so the result does not depend on how Types.ToInt handles null. The handler keeps its own guard, so the transfer is protected even if the button state were ever wrong.

The button state follows SelectedIndexChanged on both lists. That event also fires while the lists are being bound, and for a moment both hold the first user, which sets the message. Setting SelectedIndex to -1 on each list raises the event again, so the message is gone and OK is disabled by the time loading ends. The clearing has to come after both DataSource assignments, because binding would select the first row again. OK also starts disabled in the constructor. When the user list is null or empty, no selection ever changes and no event would set the button, so that initial value is what counts.

The message needs room. The table has three rows, with the buttons in the last one, so I add a fourth row below them and raise the client height from 130 to 150. Only the label's text changes, not its visibility, and it sits beneath the buttons, so nothing moves when it appears. The text is in Persian, like the rest of the dialog.

For callers little changes. The users view opens this form with ShowDialog and ignores the result, and the parameterless constructor stays as it is. The body of the try block is untouched too: a false result from UsersTransferSetting still leaves the dialog open, and an exception still goes to OkErrorMessage. Code that sets SelectedValue on both lists and then clicks OK should keep working, since setting the value raises the same event that enables the button.

A test should open the form with at least two users and check that both lists have SelectedIndex -1 and that btnOk is disabled. Selecting only a destination must leave it disabled. Selecting the same user twice must keep it disabled and fill lblSameUser.Text, and moving one list to another user must enable OK and empty that text. A last case should confirm that a valid pair passes its IDs to the transfer in the right order, source first.

@@ -13,9 +13,10 @@
 namespace ALSARIA.Users
 {
     /// <summary>
-    /// On Load, the users from GetAllView fill two dropdowns. On OK, the two selected IDs are sent
-    /// to UsersTransferSetting, and the dialog closes with OK only when that call returns true. An
-    /// invalid pair makes OK do nothing.
+    /// On Load, the users from GetAllView fill two dropdowns, and neither has a user selected until
+    /// the operator picks one. OK is enabled only while two different users are selected; the same
+    /// user in both lists shows a message instead. On OK, the two selected IDs are sent to
+    /// UsersTransferSetting, and the dialog closes with OK only when that call returns true.
     /// </summary>
     public class frmUsersTransferSetting : frmBaseNew
     {
@@ -23,13 +24,20 @@
         internal sComboBox cmbTo;
         internal sButton btnOk;
         internal sButton btnCancel;
+        internal Label lblSameUser;
+
+        // Shown in lblSameUser while both lists hold the same user.
+        private const string SameUserText = "کاربر مبدا و مقصد نباید یکسان باشند";
 
         public frmUsersTransferSetting()
         {
             Text = "انتقال تنظیمات کاربر";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 130);
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            ClientSize = new Size(360, 150);
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            // The message has its own row below the buttons, so they do not move when it appears.
+            lblSameUser = new Label { Name = "lblSameUser", AutoSize = true, ForeColor = Color.Red };
+            table.Controls.Add(lblSameUser, 1, 3);
             cmbFrom = new sComboBox { Name = "cmbFrom", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             cmbTo = new sComboBox { Name = "cmbTo", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             btnOk = new sButton { Name = "btnOk", Text = "تایید" };
@@ -43,7 +51,12 @@
             Controls.Add(table);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // Disabled from the start: with an empty user list no selection ever changes, so
+            // UpdateOkState would not run.
+            btnOk.Enabled = false;
             btnOk.Click += btnOk_Click;
+            cmbFrom.SelectedIndexChanged += UpdateOkState;
+            cmbTo.SelectedIndexChanged += UpdateOkState;
             // Users are loaded in Load rather than in the constructor, so the query runs when the
             // form is first shown.
             Load += (s, e) => LoadUsers();
@@ -54,7 +67,7 @@
             using (HesabdariDBDataContext db = GetDb())
             {
                 var users = new KarbarBll(CurrentUser).GetAllView(db);
-                // Both lists display Username and yield ID as SelectedValue, which btnOk_Click
+                // Both lists display Username and yield ID as SelectedValue, which TryGetPair
                 // reads.
                 cmbFrom.DisplayMember = cmbTo.DisplayMember = "Username";
                 cmbFrom.ValueMember = cmbTo.ValueMember = "ID";
@@ -63,16 +76,39 @@
                 // one object share a binding position through the form's BindingContext, so
                 // choosing in one would move the other. A null list leaves both empty.
                 cmbTo.DataSource = users == null ? null : users.ToArray();
+                // Binding selects the first user in each list. Clear that, so a user nobody
+                // picked is never taken as the source or the destination.
+                cmbFrom.SelectedIndex = -1;
+                cmbTo.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the two selected IDs; a list without a selection gives 0. Returns true only when
+        /// both IDs are above 0 and they differ.
+        /// </summary>
+        private bool TryGetPair(out int from, out int to)
+        {
+            from = cmbFrom.SelectedIndex < 0 ? 0 : Types.ToInt(cmbFrom.SelectedValue);
+            to = cmbTo.SelectedIndex < 0 ? 0 : Types.ToInt(cmbTo.SelectedValue);
+            return from > 0 && to > 0 && from != to;
+        }
+
+        private void UpdateOkState(object sender, EventArgs e)
+        {
+            int from, to;
+            btnOk.Enabled = TryGetPair(out from, out to);
+            // A missing choice is plain to see on the form; only an equal pair needs explaining.
+            bool sameUser = from > 0 && from == to;
+            lblSameUser.Text = sameUser ? SameUserText : "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Both selected values are converted to int before the check below.
-            int from = Types.ToInt(cmbFrom.SelectedValue), to = Types.ToInt(cmbTo.SelectedValue);
-            // An ID of 0 or less, or the same user in both lists, makes the click return silently.
-            // For example, from 3 to 3 does nothing and the dialog stays open.
-            if (from <= 0 || to <= 0 || from == to)
+            int from, to;
+            // UpdateOkState keeps the button disabled for an invalid pair. The check is repeated
+            // here so that the transfer never runs with one.
+            if (!TryGetPair(out from, out to))
                 return;
             try
             {
